The wire layout of this message is spelled out as bare numbers in several places. The size calculation and the writer each repeat 8, 16, 24 and 32, while the reader matches on 1 to 4, and nothing but a comment ties the two sets together. Anyone changing a field must keep three lists in step by hand, and a slip yields a wrong length or an unreadable message. Each field's number should be stated once, by name, and sizing, writing and reading should all follow from it. The bytes, computed sizes and decoding results must stay exactly as they are.

The message has four integer fields: lv, itemId, the one behind GetField3, and honor. ComputeSize adds up the varint size of a tag and the varint size of a value for each of them, and WriteTo emits the same pairs in the same order. The tags are literals in both methods: 8, 16, 24 and 32. MergeFrom goes the other way, shifting the incoming tag right by 3 and switching on 1, 2, 3 and 4.

So one fact, which number belongs to which field, is written three times in two different notations. The comment over ComputeSize explains that the tags are the field numbers times 8 with wire type 0, and that the sum must match what WriteTo emits. That comment carries a rule the code could carry by itself. If somebody wrote 24 in the size method and 25 in the writer, the compiler would accept it, and the length would even still look right, because both tags take one byte.

The second awkward part is the shape of the two outgoing methods. Each field takes two statements, a tag and then a value, and only adjacency shows that they belong together. In ComputeSize the statements are eight separate additions into cachedSize. A reader has to pair them up mentally and then compare the pairs with WriteTo. One statement per field in each method makes that comparison immediate.

I give each field a named number and derive its tag from that number by shifting it left by WireTypeBits, which is 3. The decoder then shifts right by the same constant and switches on the same named numbers. With that, LvNumber is the only place that says lv is field 1; LvTag comes out as 8 from it, and the case label in MergeFrom follows. The third field keeps its plain name, as Field3Number and Field3Tag, since nothing in these lines tells me a better one.

I could have named only the four tags and let the decoder switch on the whole tag. That would be shorter, but it would change what is accepted: at present the low three bits are dropped before the comparison, so a tag of 9 still selects the first field. Switching on the full tag would stop matching it. Keeping the shift and naming the numbers leaves that behaviour alone, which matters for data that other parts of the system may already produce.

I also considered a table of fields that all three methods loop over. For four integers it would need delegates or an index-based accessor, and the out arguments in MergeFrom write straight into the backing fields, which a table handles badly. Two small private helpers are enough: FieldSize returns the size of a tag plus the size of its value, and WriteField writes the tag and then the value. Both call the same codec methods with the same int arguments as now.

Take lv 5, itemId 300, third field 0 and honor 1, assuming the codec uses the usual seven-bits-per-byte varints. The present writer gives 08 05, 10 AC 02, 18 00, 20 01 in hex, which is nine bytes, and the present size method adds up to 2 + 3 + 2 + 2, also nine. Under the new lines LvTag is 8, ItemIdTag 16, Field3Tag 24 and HonorTag 32, so WriteField emits the identical nine bytes and the four FieldSize calls sum to nine as well. The zero value is still written, since neither version skips it.

For reading, take the bytes 10 AC 02. The tag is 16, the shift by 3 gives 2, and today that hits case 2 and stores 300 in itemIdValue. Afterwards the shift is by WireTypeBits, still 3, and the label is ItemIdNumber, still 2, so the same branch runs. The switch is on a byte while the new constants are ints, but C# converts an int constant to byte implicitly when its value fits, so the labels compile without casts.

A few quirks of the decoder stay on purpose. The cast to byte means a field number of 257 wraps round to 1, and a number that matches no case has only its tag consumed, so its value is then read as the next tag. The decode branches also assign the backing fields without touching cachedSize. Each of these may deserve a decision of its own, but changing any of them alters results, and this work is meant to alter none.

In ComputeSize the eight additions become one assignment of a four-term sum. That is equivalent because the block runs only when cachedSize is 0, so adding to it and assigning to it end at the same number. The zero check that guards the cached value stays as it is, and the method still returns cachedSize.

The comments need some care too. The one over ComputeSize should no longer recite tag values, since the constants now state them; it only needs to say that the sum covers the same fields WriteTo emits. The worked example over MergeFrom, with input 08 05, remains correct, but I word it in terms of LvTag so that it points at the name. The constants and helpers are private, so callers have no new names to learn and no existing ones to adjust.

A test should pin the exact bytes rather than just a round trip, because a round trip would still pass if two field numbers were swapped consistently. The nine-byte example above does this well, since all four values differ, and ComputeSize on the same fresh record should equal the array length. A second case should decode the fields in another order, for instance honor before lv, and check that each value lands in its own property. A third could feed a tag of 9 followed by a value and confirm that lv still receives it.

@@ -14,6 +14,17 @@
 {
 public class ItemRecord : MessageBase
 {
+// A tag is the field number shifted past the wire type bits; all four fields use wire type 0.
+const int WireTypeBits = 3;
+const int LvNumber = 1;
+const int ItemIdNumber = 2;
+const int Field3Number = 3;
+const int HonorNumber = 4;
+const int LvTag = LvNumber << WireTypeBits;
+const int ItemIdTag = ItemIdNumber << WireTypeBits;
+const int Field3Tag = Field3Number << WireTypeBits;
+const int HonorTag = HonorNumber << WireTypeBits;
+
 int cachedSize;
 int lvValue;
 int itemIdValue;
@@ -34,24 +45,28 @@
     MergeFrom(data);
 }
 /// <summary>
-/// Tags 8, 16, 24 and 32 are field numbers 1 to 4 times 8 with wire type 0; the sum must match what
-/// WriteTo emits, field by field.
+/// Sums one FieldSize per field; the fields listed here must be the ones WriteTo emits, each with
+/// the same tag.
 /// </summary>
 public int ComputeSize()
 {
     if (cachedSize == 0)
     {
-        cachedSize += VarintCodec.VarintSize32(8);
-        cachedSize += VarintCodec.VarintSize32(lv);
-        cachedSize += VarintCodec.VarintSize32(16);
-        cachedSize += VarintCodec.VarintSize32(itemId);
-        cachedSize += VarintCodec.VarintSize32(24);
-        cachedSize += VarintCodec.VarintSize32(GetField3());
-        cachedSize += VarintCodec.VarintSize32(32);
-        cachedSize += VarintCodec.VarintSize32(honor);
+        cachedSize = FieldSize(LvTag, lv)
+            + FieldSize(ItemIdTag, itemId)
+            + FieldSize(Field3Tag, GetField3())
+            + FieldSize(HonorTag, honor);
     }
 
     return cachedSize;
+}
+
+/// <summary>
+/// Bytes taken by one field: its varint tag plus its varint value.
+/// </summary>
+static int FieldSize(int tag, int value)
+{
+    return VarintCodec.VarintSize32(tag) + VarintCodec.VarintSize32(value);
 }
 
 public byte[] ToBytes()
@@ -62,16 +77,21 @@
     return stream.ToArray();
 }
 
+/// <summary>
+/// Writes one field: its varint tag, then its varint value.
+/// </summary>
+static void WriteField(System.IO.BinaryWriter writer, int tag, int value)
+{
+    VarintCodec.WriteVarint32(writer, tag);
+    VarintCodec.WriteVarint32(writer, value);
+}
+
 public void WriteTo(System.IO.BinaryWriter writer)
 {
-    VarintCodec.WriteVarint32(writer, 8);
-    VarintCodec.WriteVarint32(writer, lv);
-    VarintCodec.WriteVarint32(writer, 16);
-    VarintCodec.WriteVarint32(writer, itemId);
-    VarintCodec.WriteVarint32(writer, 24);
-    VarintCodec.WriteVarint32(writer, GetField3());
-    VarintCodec.WriteVarint32(writer, 32);
-    VarintCodec.WriteVarint32(writer, honor);
+    WriteField(writer, LvTag, lv);
+    WriteField(writer, ItemIdTag, itemId);
+    WriteField(writer, Field3Tag, GetField3());
+    WriteField(writer, HonorTag, honor);
 }
 
 public void MergeFrom(byte[] data)
@@ -81,8 +101,8 @@
 }
 
 /// <summary>
-/// The budget drops by the bytes each Read call reports. With input bytes 08 05, tag 8 selects
-/// field 1, lvValue becomes 5, and remaining falls from 2 to 0, which ends the loop.
+/// The budget drops by the bytes each Read call reports. With input bytes 08 05, the tag is LvTag,
+/// lvValue becomes 5, and remaining falls from 2 to 0, which ends the loop.
 /// </summary>
 public void MergeFrom(System.IO.BinaryReader reader, int remaining)
 {
@@ -90,19 +110,19 @@
     {
         int tag;
         remaining -= VarintCodec.ReadVarint32(reader, out tag);
-        byte fieldNumber = (byte)(tag >> 3);
+        byte fieldNumber = (byte)(tag >> WireTypeBits);
         switch (fieldNumber)
         {
-            case 1:
+            case LvNumber:
                 remaining -= VarintCodec.ReadVarint32(reader, out lvValue);
                 break;
-            case 2:
+            case ItemIdNumber:
                 remaining -= VarintCodec.ReadVarint32(reader, out itemIdValue);
                 break;
-            case 3:
+            case Field3Number:
                 remaining -= VarintCodec.ReadVarint32(reader, out field3);
                 break;
-            case 4:
+            case HonorNumber:
                 remaining -= VarintCodec.ReadVarint32(reader, out honorValue);
                 break;
         }
